The color picker only lets a user choose one of the buttons in its palette. If a drawing has to match a particular shade, or needs a partly transparent color, the popup offers no way to get it, although SelectedColor can hold any color. It also never shows the current color's exact value.

Opening the popup should show the current color as a hex value under the palette. Typing a six-digit RGB or eight-digit ARGB value, with or without the leading #, and pressing Enter should behave like picking a palette button. Unusable text should be marked in place and change nothing.

The popup holds only the palette. Each button's Click handler assigns its own color to SelectedColor and closes the popup, and that is the only route from the popup to a color. The property has no such limit: its setter stores whatever Color it gets, repaints the swatch and raises SelectedColorChanged. So the control can carry any color from code, but a user can reach only those that have a button. The gap is purely one of input, and the setter can stay as it is.

More palette buttons would move the limit without removing it, and sliders per channel would be a lot of interface for a small popup. A text box under the palette covers every 8-bit color, lets a value be pasted from elsewhere, and doubles as a readout. The popup's border currently takes the palette directly as its child, so I put the palette and the box in a StackPanel and hand that to the border. I give the panel a white background so the margin around the box does not show through.

For parsing, ColorConverter is the obvious candidate, but it reports bad input by throwing and accepts several syntaxes beyond hex. I would rather have a small, predictable rule: trim the text, drop one leading #, require exactly six or eight characters, and parse them with uint.TryParse using AllowHexSpecifier. Six digits mean an opaque color, and eight put alpha first. That is also the order I write the readout in, so the value shown on opening can be committed again without changing its meaning.

Take 1E90FF typed into the box. Today there is nowhere to type it, and unless some button carries that shade the user cannot select it. With the new handler, Enter gives alpha 255, red 30, green 144 and blue 255; SelectedColor is set, SelectedColorChanged fires and the popup closes. On the next opening the box reads #FF1E90FF. Typing #801E90FF gives the same shade with alpha 128.

Now take 12345. It has five digits, so the parse fails, SelectedColor is never assigned, no event fires and the popup stays open with the text in red. The same happens with GG0000, which has the right length but is not hex. I clear the red on TextChanged, so it goes away as soon as the user corrects the value. If the user dismisses the popup instead, the Opened handler writes the current color's text, which always differs from rejected text, so the mark clears there too.

Enter needs some care. A key event inside the popup can probably travel on to the host window, where it might trigger a default button. I therefore mark Enter as handled whether or not the text parses. Every other key is left alone, so normal editing works.

On success the handler does the same two steps in the same order as a palette click: assign SelectedColor, then set popup.IsOpen to false. Listeners therefore get the change first and the closing afterwards, exactly as they do now. Committing the unchanged readout raises SelectedColorChanged again, which matches the setter, since it raises the event without comparing values. What is new for listeners is that a user can now produce a color with alpha below 255; whether every drawing tool renders that well still has to be checked. The class summary should mention typing as well as picking.

Tests should pin the parser: six digits, eight digits, with and without #, surrounding spaces, lower case, wrong lengths, non-hex letters and empty text. A UI-level test should confirm that a valid entry raises SelectedColorChanged once and closes the popup, that an invalid one raises nothing and leaves it open, and that reopening shows the current color in the normal text color. I format and parse with the invariant culture, so none of this should depend on the machine's regional settings.

@@ -1,13 +1,16 @@
 namespace Keysight.BenchVue.Common.UI.Controls.DrawingTools
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
-    /// A swatch button that opens a palette. Picking a color sets SelectedColor (raising
+    /// A swatch button that opens a palette with a box for typing a hex color value.
+    /// Picking a color, or typing one and pressing Enter, sets SelectedColor (raising
     /// SelectedColorChanged) and closes the palette (raising ColorPickerClosed).
     /// </summary>
     public class ColorPicker : UserControl
@@ -36,7 +39,28 @@
                 pick.Click += (s, e) => { SelectedColor = c; popup.IsOpen = false; };
                 palette.Children.Add(pick);
             }
-            popup.Child = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = palette };
+            var colorText = new TextBox { Margin = new Thickness(1), ToolTip = "#RRGGBB or #AARRGGBB" };
+            colorText.TextChanged += (s, e) => colorText.ClearValue(ForegroundProperty);
+            colorText.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+                // Keep Enter from reaching the host window, even when the text is rejected.
+                e.Handled = true;
+                Color typed;
+                if (TryParseColor(colorText.Text, out typed))
+                {
+                    SelectedColor = typed;
+                    popup.IsOpen = false;
+                }
+                else
+                    colorText.Foreground = Brushes.Red;
+            };
+            popup.Opened += (s, e) => colorText.Text = FormatColor(selectedColor);
+            var content = new StackPanel { Background = Brushes.White };
+            content.Children.Add(palette);
+            content.Children.Add(colorText);
+            popup.Child = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = content };
             popup.PlacementTarget = button;
             button.Click += (s, e) => popup.IsOpen = true;
             popup.Closed += (s, e) =>
@@ -63,5 +87,27 @@
                     SelectedColorChanged(value);
             }
         }
+
+        private static string FormatColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        // Accepts RRGGBB (opaque) or AARRGGBB, with or without a leading '#'.
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            var digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            var alpha = digits.Length == 8 ? value >> 24 : 255u;
+            color = Color.FromArgb((byte)alpha, (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return true;
+        }
     }
 }
